While the world is drawn as a loading task, the progress it reports does not follow the work. Drawing writes over the whole 0-100 scale instead of its documented 5-90 share, so the value can reach 100 and then drop back to 90. A group without child groups counts as finished before any of its objects exist, and a group with many objects is drawn in one go, ignoring pause requests. Progress should only move forward, stay within each step's share and reflect objects as well as groups, and loading should be able to pause between objects. The finished scene must stay the same.

The comment on drawAllWorldAsync promises three ranges: 0-5 for cloning, 5-90 for drawing and 90-100 for hero setup. The code around the drawing step breaks that promise. It hands drawWorldAsync the plain percents callback, and only on the next line does it call percentsDrawWorld(100). So everything drawing reports lands on the full scale, and the closing call then puts the bar back at the top of the drawing share.

With values: when the last group under the root reports 100, drawGroupAsync has divided the undivided 0-100 scale, so the overall figure becomes 100. Then percentsDrawWorld(100) reports 90, and hero setup climbs to 100 a second time. A player sees a full bar step backwards. Passing percentsDrawWorld into drawWorldAsync cures this at the source, because everything below it then works inside a share it cannot leave.

That alone would still leave a smaller flaw within drawWorldAsync. It passes its callback unchanged to drawGroupAsync, so the groups use up the whole share, and baking, timers and the finishing step have nothing left to report. I want small shares around the groups: 5 once states are prepared, 5-90 for groups and objects, 95 after baking and 100 at the end. These weights are a judgement and not a measurement; drawing groups is probably the heavy part, so it keeps most of the room.

Assuming createModifiedPercent maps linearly, as its use here suggests, the end of group drawing lands at about 81 overall, the end of baking at about 86 and the end of drawWorldAsync at 90. The percentsDrawWorld(100) that follows then repeats 90 instead of pulling the bar down. I leave that call where it is, since it is harmless and marks the end of the step.

The next cause sits in drawGroupAsync. When a group has no child groups, it calls percent(100) and only afterwards calls drawGroupChildObjects. When it does have child groups, their ranges fill the scale completely, and the group's own objects come after that too. In both cases the objects are work the bar never counts.

Take a group with two child groups and some objects of its own. Today the children get 0-50 and 50-100, so the group stands at 100 before its first own object is drawn. If the group's own objects count as one more share, the ranges become 0-33, 33-67 and 67-100, and the last third belongs to the objects. For a group without children the single share is 0-100, all of it for objects, which is what that case needs, so the separate branch for childless groups can go.

I considered weighting each share by the number of objects beneath it. That would give a smoother bar, but it needs a recursive count before drawing, and it would have to know which groups end up skipped. Equal shares are what the method already uses, and they are enough to make the value honest and rising. I keep that scheme and only include the objects in it.

Then there is the group for which drawInternalPartOfGroup returns false. Today drawGroupAsync does nothing more in that case and reports nothing, so if it is the last child, its parent's range is never completed. A single percent(100) at the end of the method, reached whether or not the group needed drawing, covers that case. It also makes the end of a group explicit, after finishGroupDrawing, and no longer somewhere in the middle.

Counting objects is worth little if the screen cannot repaint while they are drawn. At present drawGroupChildObjects is an ordinary call inside the coroutine, so a group with hundreds of objects holds the frame until the last one exists, whatever LoadingTimer says. I add a coroutine counterpart that asks isTimeForPause before each object. It reports only right before it pauses, since a value set between pauses would be overwritten before anyone could see it. With 200 objects and a pause due before the one at index 50, the group's object share stands at 25, where today it would already be at 100.

Because that loop can now be suspended halfway, I let it walk a copy of group.childObjects. A foreach over the live list would throw if anything changed the list during a pause, and the synchronous version never faced that. The copy costs one small list per group, and it also supplies the count for the percentage. The synchronous drawGroupChildObjects stays as it is for the one-call path.

Pauses also have to get out of the nested routines. Today the parent steps its child with MoveNext, throws away what the child yielded, and asks LoadingTimer again whether a pause is due. Whether the timer still says yes right after a child has called getPauseBreak depends on LoadingTimer, which I would have to check. If it does not, the child's pause is lost, and a pause between objects deep in the tree would never reach Unity. Forwarding childRoutine.Current removes the question: the break a child asks for is passed up unchanged through every level. The check before each child stays, so a child that never yields cannot block a pause that is due before its neighbour starts.

What must not move is the order of the drawing itself. Child groups still come first, then the group's own objects, then finishGroupDrawing. Preparation, drawing, baking, timers and finishing keep their sequence in drawWorldAsync as well. So the finished scene should match today's; only the reported numbers and the places where a frame may end differ. ChooseLevelScene, which takes the loading task from getDrawAllWorldLoadingTask, needs no change for this.

One side effect deserves a thought. A pause can now fall while a group has some of its objects and lacks the others, so a lookup from elsewhere at that moment could meet a half-filled group. That is not new in kind, since the coroutine can already pause between child groups, before the parent's own objects exist. I expect the loading screen to cover that period, and nothing here makes the world count as drawn any earlier.

A test should collect every value passed to the callback and check that the sequence never decreases, that nothing above 90 appears before drawing has finished, and that it ends at 100. A childless group with several objects and a timer that always asks for a pause should show intermediate values and one suspension per object. A group that needs no drawing, placed last under its parent, should still bring its range to the end. Comparing the object hierarchy from this path with the one from the synchronous path would pin down that the scene itself is unaffected.

@@ -94,6 +94,7 @@
     /// <summary>
     /// Progress ranges 0-5, 5-90 and 90-100 cover cloning, drawing and hero setup. When already
     /// drawn or when no world is loaded, it still reports 100 so the loading sequence can finish.
+    /// Each step reports only inside its own range, so the total never moves backwards.
     /// </summary>
     IEnumerator drawAllWorldAsync(CallbackPercents percents)
     {
@@ -126,7 +127,7 @@
                 yield return LoadingTimer.getPauseBreak();
             }
 
-            yield return drawWorldAsync(newWorld, tasks, percents);
+            yield return drawWorldAsync(newWorld, tasks, percentsDrawWorld);
             percentsDrawWorld(100);
             if (LoadingTimer.isTimeForPause())
             {
@@ -237,27 +238,36 @@
         finishWorldDrawing(newWorld);
     }
 
+    /// <summary>
+    /// Same steps in the same order as drawWorld. Of the range it is given, 0-5 covers preparing
+    /// the group states, 5-90 drawing groups and objects, 90-95 baking, and 95-100 the timers and
+    /// the finishing step.
+    /// </summary>
     private IEnumerator drawWorldAsync(SerWorld newWorld, List<CompletedTask> tasks,CallbackPercents percents)
     {
+        CallbackPercents percentsDrawGroups = LoadingTaskList.createModifiedPercent(percents, 5, 90);
+
         if (LoadingTimer.isTimeForPause())
         {
             yield return LoadingTimer.getPauseBreak();
         }
 
         prepareToDrawWorld(newWorld, tasks);
+        percents(5);
         if (LoadingTimer.isTimeForPause())
         {
             yield return LoadingTimer.getPauseBreak();
         }
 
 
-        yield return drawGroupAsync(newWorld.root,percents);
+        yield return drawGroupAsync(newWorld.root, percentsDrawGroups);
         if (LoadingTimer.isTimeForPause())
         {
             yield return LoadingTimer.getPauseBreak();
         }
 
         bakeWorld();
+        percents(95);
         if (LoadingTimer.isTimeForPause())
         {
             yield return LoadingTimer.getPauseBreak();
@@ -269,6 +279,7 @@
         }
 
         finishWorldDrawing(newWorld);
+        percents(100);
         if (LoadingTimer.isTimeForPause())
         {
             yield return LoadingTimer.getPauseBreak();
@@ -389,6 +400,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Coroutine counterpart of drawGroupChildObjects that can pause before each object. Progress
+    /// is reported just before a pause, because only then can the screen show it.
+    /// </summary>
+    private IEnumerator drawGroupChildObjectsAsync(SerGroup group, CallbackPercents percent)
+    {
+        // Works on a copy, so a change to the group during a pause can't break the loop.
+        List<SerObject> objects = new List<SerObject>(group.childObjects);
+        for (int i = 0, size = objects.Count; i < size; i++)
+        {
+            if (LoadingTimer.isTimeForPause())
+            {
+                percent(Mathf.RoundToInt(100f * i / size));
+                yield return LoadingTimer.getPauseBreak();
+            }
+            drawObject(objects[i]);
+        }
+    }
+
     private void drawGroupChildObjects(SerGroup group )
     {
         foreach (SerObject child in group.childObjects)
@@ -421,44 +451,45 @@
     }
 
     /// <summary>
-    /// Splits this group's progress range evenly among child groups. With 3 children, 100/3 rounds
-    /// to ranges 0-33, 33-67 and 67-100. Each child routine is stepped with MoveNext instead of
-    /// being yielded, so this loop yields only its own pause breaks while the child runs.
+    /// Splits this group's progress range into equal shares: one per child group and a last one
+    /// for the group's own objects. With 2 child groups, 100/3 rounds to ranges 0-33, 33-67 and
+    /// 67-100. Nested routines are stepped with MoveNext, and every pause break they ask for is
+    /// yielded on unchanged, so it gets through from any depth.
     /// </summary>
     private IEnumerator drawGroupAsync(SerGroup group,CallbackPercents percent, bool animated=false)
     {
         bool continueDrawing = drawInternalPartOfGroup(group, animated);
         if (continueDrawing)
         {
-            if (group.childGroups.Count > 0)
-            {
-                int totalGroups = group.childGroups.Count;
-                float percentsPerGroup = 100f / totalGroups;
-                for (int i = 0, size = totalGroups; i < size; i++)
+            int totalGroups = group.childGroups.Count;
+            float percentsPerShare = 100f / (totalGroups + 1);
+            for (int i = 0; i < totalGroups; i++)
+            {
+                if (LoadingTimer.isTimeForPause())
                 {
-                    var percentsGroup = LoadingTaskList.createModifiedPercent(percent, Mathf.RoundToInt(percentsPerGroup * i), Mathf.RoundToInt(percentsPerGroup * (i + 1)));
-                    SerGroup ch_g = group.childGroups[i];
-                    var childRoutine = drawGroupAsync(ch_g,percentsGroup,false);
-                    do
-                    {
-                        if (LoadingTimer.isTimeForPause())
-                        {
-                            yield return LoadingTimer.getPauseBreak();
-                        }
-
-                    } while (childRoutine.MoveNext());
+                    yield return LoadingTimer.getPauseBreak();
                 }
 
-            }
-            else
-            {
-                // A group with no child groups reports its whole range done at once.
-                percent(100);
-            }
-
-            drawGroupChildObjects(group);
+                var percentsGroup = LoadingTaskList.createModifiedPercent(percent, Mathf.RoundToInt(percentsPerShare * i), Mathf.RoundToInt(percentsPerShare * (i + 1)));
+                SerGroup ch_g = group.childGroups[i];
+                var childRoutine = drawGroupAsync(ch_g,percentsGroup,false);
+                while (childRoutine.MoveNext())
+                {
+                    yield return childRoutine.Current;
+                }
+            }
+
+            var percentsObjects = LoadingTaskList.createModifiedPercent(percent, Mathf.RoundToInt(percentsPerShare * totalGroups), 100);
+            var objectsRoutine = drawGroupChildObjectsAsync(group, percentsObjects);
+            while (objectsRoutine.MoveNext())
+            {
+                yield return objectsRoutine.Current;
+            }
             finishGroupDrawing(group, animated);
         }
+
+        // Also reached by groups that needed no drawing, so their range is completed too.
+        percent(100);
     }
 
     /// <summary>
